The targeted system update model is meant to work with both Newtonsoft.Json and System.Text.Json, but the two do not accept the same payloads. Newtonsoft.Json reads a revision number or article ID sent as a JSON number, and a failure count sent as a JSON string. With default options, System.Text.Json rejects all three, so one entry can fail the whole payload.

System.Text.Json should accept those forms too, with the same resulting values, including an empty failure count read as null. Other malformed values must still be rejected, and the JSON we write must not change.

The model puts two attributes on each property, one per serializer, and the comment above Uuid promises that either serializer reads and writes the same names. That promise covers only the keys. The values are left to each library's defaults, and those defaults differ when the JSON token kind does not match the C# type. Three properties are exposed to this: RevisionNumber and ArticleId are strings whose content can easily be all digits, and FailureCount is an int? that a loosely typed producer may quote.

Take a payload with "revision_number": 200. Newtonsoft.Json fills the string property with the text 200. System.Text.Json, with the present attributes and default options, refuses to read a Number token into a string and throws a JsonException. The mirror case is "failure_count": "3". Newtonsoft.Json parses the string and stores 3, while System.Text.Json with default options throws. Because the exception aborts the whole deserialization call, a single such entry inside a list sample costs the entire sample, not only that entry.

I want to fix this on the model itself. The alternative is to ask every caller to configure JsonSerializerOptions, but then the result depends on which options a caller happens to pass, and that is the kind of drift the paired attributes exist to prevent. Changing the property types is no option either: the hash helper appends RevisionNumber and ArticleId directly and uses FailureCount ?? 0, so string and int? have to stay.

System.Text.Json has a number handling attribute that lets a number be read from a string, but it solves only the FailureCount half. It does nothing for a number arriving in a string property, it exists only in newer versions of the library, and it does not turn an empty string into null. Two small converters, nested in the model and attached per property, cover all three properties with one mechanism that even early versions of the library support. They are internal, like Validator, because nobody outside the assembly needs to call them.

For the two text properties, NumberOrTextConverter checks whether the token is a Number. If it is not, it calls reader.GetString(), so strings behave as before, and a boolean or an object still ends in a JsonException. If it is a Number, I want the text exactly as it was sent, not a value that has been through double or long. Parsing and reformatting would turn 1.10 into 1.1, and that matters for something called a revision number. JsonDocument.ParseValue followed by GetRawText returns the raw characters and also copes with a value split across buffer segments, so I do not have to handle ValueSpan and ValueSequence myself. The cost is a small temporary document, and only for numeric tokens.

For the count, OptionalCountConverter calls reader.GetInt32() on anything that is not a String token, so 3 still gives 3, and 3.5 or an out-of-range number still fails. For a String token it returns null when the text is empty, because Newtonsoft.Json does the same for a nullable int. Otherwise it parses with NumberStyles.Integer and the invariant culture, so the machine's locale plays no part. Text such as "abc" throws a JsonException without a message of its own, which lets the serializer supply its usual message with the path to the property. The invariant parse needs an import of System.Globalization.

Null needs no special care on reading: for reference types and nullable value types, the serializer handles a JSON null itself and does not call the converter. On writing, the text converter uses WriteStringValue, and the count converter writes a number or a null. With default options the output is therefore the same as today. An entry that arrives with the number 200 is written back as the string "200", which is also what Newtonsoft.Json produces for a string property.

There are two naming traps. Both libraries define JsonConverter<T> and a JsonConverter attribute, and Newtonsoft.Json is imported here, so the short names would be ambiguous. Importing System.Text.Json would also bring in its JsonProperty struct next to the Newtonsoft attribute of that name. The existing attributes are already written with their full namespace, so I follow that and add no such import.

A converter on a property takes precedence over converters and number handling set in the options. A caller that asks System.Text.Json to write numbers as strings would now get a plain number for failure_count. I think that is unlikely for this model, but it still has to be checked. I also leave the Guid properties alone: System.Text.Json accepts fewer textual Guid formats than Newtonsoft.Json, but that is a separate question from numbers versus strings.

Tests should run the same payloads through both serializers and compare the properties: revision_number as 200, "200" and 1.10, article_id as 5034441, and failure_count as 3, "3", an empty string and null. With "200" and 200 both ending as the same text, the hash helper appends identical content for either form. Further cases should assert that "abc" for the count and true for the revision number still throw a JsonException in System.Text.Json, and that its serialized output keeps strings quoted and the count unquoted.

@@ -5,6 +5,7 @@
  * TargetedSystemUpdateListSample applies that validator to every element of its list.
  */
 using System;
+using System.Globalization;
 using FluentValidation;
 using JsonSubTypes;
 using Newtonsoft.Json;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Each property carries a Newtonsoft JsonProperty and a System.Text.Json JsonPropertyName
         /// with the same key, so either serializer reads and writes the same names; a rename has to
-        /// change both attributes.
+        /// change both attributes. Where System.Text.Json is stricter than Newtonsoft.Json about
+        /// numbers and strings, the property also names a converter that accepts both forms.
         /// </summary>
         [JsonProperty("uuid")]
         [System.Text.Json.Serialization.JsonPropertyName("uuid")]
@@ -31,6 +33,7 @@
 
         [JsonProperty("revision_number")]
         [System.Text.Json.Serialization.JsonPropertyName("revision_number")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NumberOrTextConverter))]
         public string RevisionNumber { get; set; }
 
         [JsonProperty("external_update_uuid")]
@@ -55,10 +58,12 @@
         /// </summary>
         [JsonProperty("failure_count")]
         [System.Text.Json.Serialization.JsonPropertyName("failure_count")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(OptionalCountConverter))]
         public int? FailureCount { get; set; }
 
         [JsonProperty("article_id")]
         [System.Text.Json.Serialization.JsonPropertyName("article_id")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NumberOrTextConverter))]
         public string ArticleId { get; set; }
 
         [JsonProperty("deployment_version_uuid")]
@@ -72,6 +77,70 @@
         [JsonProperty("downloaded_at")]
         [System.Text.Json.Serialization.JsonPropertyName("downloaded_at")]
         public DateTimeOffset? DownloadedAt { get; set; }
+
+        /// <summary>
+        /// Reads a JSON number into a string property as the exact text that was sent.
+        /// </summary>
+        internal sealed class NumberOrTextConverter : System.Text.Json.Serialization.JsonConverter<string>
+        {
+            public override string Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+            {
+                if (reader.TokenType != System.Text.Json.JsonTokenType.Number)
+                {
+                    return reader.GetString();
+                }
+
+                using (var document = System.Text.Json.JsonDocument.ParseValue(ref reader))
+                {
+                    return document.RootElement.GetRawText();
+                }
+            }
+
+            public override void Write(System.Text.Json.Utf8JsonWriter writer, string value, System.Text.Json.JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a count sent as a JSON number or as a JSON string; an empty string gives null.
+        /// </summary>
+        internal sealed class OptionalCountConverter : System.Text.Json.Serialization.JsonConverter<int?>
+        {
+            public override int? Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+            {
+                if (reader.TokenType != System.Text.Json.JsonTokenType.String)
+                {
+                    return reader.GetInt32();
+                }
+
+                var text = reader.GetString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+                {
+                    return count;
+                }
+
+                // Without a message of its own, the serializer reports the path of the property.
+                throw new System.Text.Json.JsonException();
+            }
+
+            public override void Write(System.Text.Json.Utf8JsonWriter writer, int? value, System.Text.Json.JsonSerializerOptions options)
+            {
+                if (value.HasValue)
+                {
+                    writer.WriteNumberValue(value.Value);
+                }
+                else
+                {
+                    writer.WriteNullValue();
+                }
+            }
+        }
 
         /// <summary>
         /// The constructor is private, so Instance is the only validator of this type, and its
